In the team battle room, the lobby bodies stop matching the slots once the party changes. When another player leaves, the remaining members keep standing where they were, so the next player to join can appear inside someone already there. When a member switches character, only their network info is replaced, and the old body stays on screen.

Every body should stand at the position of its member's slot after a join, a leave or a character change. Another member's new character should be shown with their seat, ready state and master role intact. The local player's own body must not be rebuilt.

The room keeps two views of the party: the slots, which ShowSlots fills by index from Sharing.MultiuserParty, and the lobby bodies standing in the scene. The slots are refreshed as a whole each time, so they always follow the list. Once created, the bodies are touched only at single moments until the room closes, one position assignment in OnEvtJoin and one DestroyLobbyBody in OnEvtOut, and that is where the two views drift apart.

The position problem follows directly from the index used on join. The new player goes to LobbyManager.PlayerPositions[Sharing.MultiuserParty.Count - 1], which is free if every earlier member stands at its own list index. OnEvtOut removes a player from the list, which shifts everyone behind it down by one, but it moves no body. After that the assumption is false.

Take members A, B and C standing at positions 0, 1 and 2. B leaves, so the list is A, C and the second slot shows C, while C's body remains at position 2. Now D joins: the count becomes 3 and D is placed at index 2, exactly on top of C, with position 1 empty. With the bodies realigned on leave, C moves to position 1 as soon as B goes, and D takes position 2 alone. If A leaves instead, B becomes master through the existing assignment and also moves to position 0, which matches the first slot.

I considered looking for a free position on join and leaving the others where they stand. That avoids the overlap, but the body order would no longer match the slot order, and it needs extra state to know which positions are taken. The list index already is the seat, so one small method that puts every body at its index is simpler and cannot drift. I call it from OnEvtJoin as well, in place of the single assignment, because it gives the new player the same position as before and also corrects any earlier member that stands in the wrong place.

The method skips a member without a LobbyBody. A player that comes from CreateMember has had CreateLobbyBody succeed, but the list can also hold the local player, whose body is probably managed by the lobby itself, and I do not want another player's join to fail on that. Indexing stays as safe as it is now: on join the highest index is still the count minus one, and on leave or change it is never higher than the list already allowed.

The character change is the other half. OnEvtShareCharacterChanged assigns people to player.NetworkInfo and calls ShowSlots. Nothing there loads resources or creates a body, so the old character most likely keeps standing in the room. Suppose the member at index 1 is ready and changes character: today the same PlayerInfo stays at index 1 with a new brief and its old body. Afterwards index 1 holds a PlayerInfo built from the new brief, its body stands at position 1, and it is still ready.

Building that replacement is what CreateMember already does, and the lobby uses it too when it builds a room's members, so I reuse it rather than trying to rebuild parts of an existing PlayerInfo. The price is that the object identity changes. The ready flag has to be carried over, Sharing.MultiuserMaster has to follow if it pointed at the old object, and the old body has to be destroyed. I create the new member first and tear the old one down only on success, so a failed load leaves the room with a body.

Two cases keep the present behaviour of only replacing the brief. One is a failed CreateMember, where the slot still gets the new information. The other is the local player: Sharing.MyPlayerSelf is compared by reference, so putting a different object in the party for it would break that link, and its body should not be destroyed by a room event. CreateMember takes an int session id, while FindMember takes a long, so I cast people.SessId explicitly; the join path passes its session id to the same parameter, so the range should be fine.

A visible consequence is that bodies now move when somebody leaves, including the local player's own if it sat behind the one who left. That is intended, since its slot moves too. The comment on OnEvtOut should say so, as for another player leaving it currently speaks only of the freed slot and the new master.

Tests should pin down the sequence of three members, the middle one leaving and a fourth joining, and check that each body's position equals PlayerPositions at its index. A second case should change the character of a ready master and check the index, IsReady, MultiuserMaster and that the old body is gone. A third should send the local player's change and check that the party still holds the MyPlayerSelf object. Whichever code raises the character change event still has to be checked for holding on to the old PlayerInfo afterwards.

@@ -81,6 +81,32 @@
 				_slots[i].Show(i < Sharing.MultiuserParty.Count ? Sharing.MultiuserParty[i] : null);
 		}
 
+		/// <summary>
+		/// Stands every member's lobby body at the position of its slot.
+		/// </summary>
+		private void PlaceBodies()
+		{
+			for (int i = 0; i < Sharing.MultiuserParty.Count; i++)
+			{
+				PlayerInfo member = Sharing.MultiuserParty[i];
+				if (member.LobbyBody != null)
+					member.LobbyBody.Transform.position = LobbyManager.PlayerPositions[i];
+			}
+		}
+
+		/// <summary>
+		/// Puts a rebuilt member in the seat of the old one, which hands over its ready state and master role.
+		/// </summary>
+		private void ReplaceMember(PlayerInfo player, PlayerInfo changed)
+		{
+			changed.IsReady = player.IsReady;
+			if (Sharing.MultiuserMaster == player)
+				Sharing.MultiuserMaster = changed;
+			player.DestroyLobbyBody();
+			Sharing.MultiuserParty[Sharing.MultiuserParty.IndexOf(player)] = changed;
+			PlaceBodies();
+		}
+
 		private PlayerInfo FindMember(long sessId)
 		{
 			for (int i = 0; i < Sharing.MultiuserParty.Count; i++)
@@ -100,12 +126,13 @@
 			if (player == null)
 				return;
 			Sharing.MultiuserParty.Add(player);
-			player.LobbyBody.Transform.position = LobbyManager.PlayerPositions[Sharing.MultiuserParty.Count - 1];
-			ShowSlots();
-		}
-
-		/// <summary>
-		/// The local player leaving closes the room; another leaving frees its slot (the next one becomes master).
+			PlaceBodies();
+			ShowSlots();
+		}
+
+		/// <summary>
+		/// The local player leaving closes the room; another leaving frees its slot, and the members behind it move up
+		/// with their lobby bodies (the first one left is the master).
 		/// </summary>
 		public void OnEvtOut(long sessId)
 		{
@@ -122,6 +149,7 @@
 			Sharing.MultiuserParty.Remove(player);
 			if (Sharing.MultiuserParty.Count > 0)
 				Sharing.MultiuserMaster = Sharing.MultiuserParty[0];
+			PlaceBodies();
 			ShowSlots();
 		}
 
@@ -136,12 +164,23 @@
 				_slots[index].SetReady(isReady);
 		}
 
+		/// <summary>
+		/// Another member's new character is built from its brief and takes over the seat. The local player, or a
+		/// member whose new character cannot be loaded, keeps its body and only gets the new brief.
+		/// </summary>
 		public void OnEvtShareCharacterChanged(NetworkPlayerInfo people)
 		{
 			PlayerInfo player = FindMember(people.SessId);
 			if (player == null)
 				return;
-			player.NetworkInfo = people;
+
+			PlayerInfo changed = null;
+			if (player != Sharing.MyPlayerSelf)
+				changed = CreateMember(people, (int)people.SessId, people.Nickname);
+			if (changed != null)
+				ReplaceMember(player, changed);
+			else
+				player.NetworkInfo = people;
 			ShowSlots();
 		}
 
